The UDP listener of the NIC adapter can go deaf without anyone noticing. One empty datagram ends reception, and so does a receive error that only says an earlier request reached a host with nothing on that port. Trailing bytes that do not form a DoIP message also stay buffered and spoil the datagrams after them. After a successful start, UdpReceived should keep firing for every valid message until UDP is closed for that IP version or the socket itself fails, and each datagram should be judged on its own. Starting, sending and closing should look unchanged to callers.

The receive side of this adapter is a loop built from callbacks: ReceiveCallback finishes one receive, handles the bytes and queues the next. The loop lives only as long as each pass reaches the re-queue. I count two harmless events that stop it from getting there, and a third that leaves it running but useless. None of them is reported, so a caller only sees that UdpReceived stays quiet.

The first is the empty datagram. The callback returns when EndReceive yields null or zero bytes, and the comment there presumes that the socket has been closed. That reading suits a stream, where zero bytes means the peer has finished. For UDP, a datagram without payload is legal and says nothing about the local socket. Closing a UdpClient normally shows up as an exception from EndReceive instead. So any host on the link can end reception with one empty packet, and nothing restarts it until StartUdpListener runs again.

The second is the error path. Every exception from EndReceive lands in the outer catch, whose only content is the comment about stopping. On Windows, an ICMP port unreachable answer to an earlier send is delivered as a SocketException with ConnectionReset on a later receive of the same socket. This class sends from the very client it listens on, so a unicast status request to an address where nothing listens on 13400 can silence the listener for every other entity as well.

The third concerns leftovers. DispatchMessage walks the buffered range and returns when no message can be created, and its own summary says those bytes stay unaccounted. The callback's inner catch clears the buffer only when something throws, and a null message throws nothing. The receive state is shared by all datagrams of a client, so the remains of one datagram sit in front of the next.

Take a 52-byte datagram with a valid 40-byte message followed by 12 bytes that yield no message. Under the present lines the first message is dispatched, 40 bytes are marked processed and 12 stay. A correct 40-byte announcement then arrives, the range holds 52 bytes, and parsing begins at the 12 stale ones, so the good message is not read from its real start. With the new lines the 12 bytes are discarded once the dispatch returns, the second datagram is a range of 40 bytes on its own, and it is dispatched normally.

For the empty case, a receive result of length 0 takes the early return today and BeginReceive is never reached. In the new callback the same result skips the handling block, IsClosed is false, and the next receive is queued. I do not log the empty datagram. It is not logged now either, and the log formatter takes the payload type from bytes 2 and 3, which an empty array does not have.

Once zero bytes no longer means the end, the loop needs an honest way to know that it is over. I could keep the four parallel arrays and add a fifth for a closed flag, but then a callback would look its flag up by slot, and the slot may already belong to a newer listener. What has to travel with the callback is the identity of one started listener. So I gather the client, the connection, the traffic log and the receive state in a small private UdpListener, keep one per IP version, and pass that object as the async state.

The flag is volatile and set before the client is closed. The order matters: if closing wakes a pending receive with an empty result or one of the tolerated errors, the callback already sees IsClosed and does not queue again. If the close slips in between the check and BeginReceive, the closed client throws, and the outer catch still ends the loop as it does now. A handler that calls CloseUdp from inside UdpReceived takes the first of these two ways out.

I do not want to swallow every socket error and carry on. An error that persists would turn the callback into a tight loop using a thread for nothing. The filter therefore accepts only ConnectionReset and NetworkReset, which on a datagram socket speak about an earlier send rather than about the socket. Each costs one receive. Any other SocketException, and the exception raised after closing, goes to the outer catch and stops the listener, which matches present behaviour.

With the state in one object, the two start methods differ only in the bound port, 0 or 13400, so one method with a port argument replaces them. I look up the address and create the client before connecting, so a NIC without an address for the version fails before any connection exists. The listener goes into its slot before the bind, so if the bind throws, the next CloseUdp still finds the client and the connection, just as the arrays allow today. The log exists before the first receive is queued, which is the guarantee the old order was there to give.

Sending becomes simpler. Today it prefers the random-port client when its inner socket is alive and otherwise falls back to the discovery client. StartUdpListener closes both before it creates one, so in practice at most one is usable, and a single listener per slot expresses that directly. A missing listener still means that nothing is logged or sent, the traffic line is still written before the attempt, and a socket error is still wrapped in the same CommunicationException.

CloseUdp for one version now empties the slot and then closes the listener. A second call finds null and does nothing, where it currently calls Close again on the same objects. Requests after closing remain quiet, because the slot is null instead of holding a client whose socket is gone. EthernetAdapter calls CloseUdp for IPv4 and requests vehicle identification by IP version, and both signatures stay as they are. The arrays are private, so no subclass can depend on them.

Accounting for the bytes read moves inside the protected block, so a failure there costs one datagram rather than the listener. The discard after dispatch runs on both the normal and the failing path, and only if DataLength is above zero, so a fully consumed datagram causes no extra call. What AccountForProcessedBytes does with the buffer positions still has to be checked, but the present catch block already calls it with DataLength for the same purpose.

A test can bind a listener on the loopback interface and send it an empty datagram followed by a valid announcement, expecting exactly one UdpReceived. A second should send a message with trailing junk and then a clean message, and expect both to arrive. A third, meaningful on Windows, requests entity status from a loopback address where nobody listens on 13400 and then checks that a later datagram is still raised. Finally, closing should end events for that version, a restart should bring them back, and a request after closing should throw nothing.

@@ -2,11 +2,12 @@
  * Provides DoIP tester access over one local network interface: it opens ISO 13400 connections
  * through a connection-info factory and runs UDP clients that send vehicle identification, entity
  * status and power mode requests and raise UdpReceived for each DoIP message parsed from a reply.
- * The UDP clients, traffic logs and UDP connections sit in two-slot arrays, where GetIndex maps
- * IPv4 to slot 0 and IPv6 to slot 1; start, send, receive and close all share these slots.
+ * Each started IP version has one UdpListener in a two-slot array, where GetIndex maps IPv4 to
+ * slot 0 and IPv6 to slot 1; start, send and close share these slots.
  * StartUdpListener has to run for a version before requests on that version are sent, because
- * sending quietly does nothing when no client exists. Each client re-queues its own receive after
- * handling a datagram. The helper classes format UDP log lines, supply fixed adapter settings and
+ * sending quietly does nothing when no listener exists. Each listener re-queues its own receive
+ * until it is closed or its socket fails.
+ * The helper classes format UDP log lines, supply fixed adapter settings and
  * choose the connection info for a protocol.
  */
 using System;
@@ -106,25 +107,10 @@
         }
 
         /// <summary>
-        /// Slot 0 holds IPv4 and slot 1 holds IPv6, as GetIndex decides. These clients are bound to
-        /// port 13400 and are only created when EnableUdpDiscovery is true.
-        /// </summary>
-        private readonly UdpClient[] udpDiscovery = new UdpClient[2];
-        /// <summary>
-        /// Clients bound to port 0, so the OS picks a free port; they are created when discovery
-        /// mode is off.
-        /// </summary>
-        private readonly UdpClient[] udpTestEquipmentRequest = new UdpClient[2];
-        /// <summary>
-        /// One traffic log per IP version, created together with that version's UDP connection and
-        /// written on each send and receive.
-        /// </summary>
-        private readonly BothLogs[] udpTrafficLog = new BothLogs[2];
-        /// <summary>
-        /// The connection returned by StartUdpListener; CloseUdp closes it together with the
-        /// clients.
-        /// </summary>
-        private readonly IConnection[] udpConnection = new Connection[2];
+        /// Slot 0 holds IPv4 and slot 1 holds IPv6, as GetIndex decides. A slot is null until
+        /// StartUdpListener fills it and again after CloseUdp.
+        /// </summary>
+        private readonly UdpListener[] udpListeners = new UdpListener[2];
 
         /// <summary>
         /// Stores the dependencies and sets the IPv6 multicast address to its default; no socket is
@@ -625,33 +611,36 @@
 
             if (EnableUdpDiscovery)
             {
-                return StartUdpListenerDiscoveryPort(ipVersion);
+                return StartUdpListenerOnPort(ipVersion, 13400);
             }
             else
             {
-                return StartUdpListenerRandomPort(ipVersion);
-            }
-        }
-
-        /// <summary>
-        /// The connection and log are created before the socket, so the traffic log exists by the
-        /// time the first datagram arrives.
-        /// </summary>
-        private IConnection StartUdpListenerRandomPort(IpVersion ipVersion)
+                return StartUdpListenerOnPort(ipVersion, 0);
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS choose the local port, and replies come back to that port. Port 13400
+        /// is the one ISO 13400 uses for discovery, so unsolicited announcements are also received.
+        /// </summary>
+        private IConnection StartUdpListenerOnPort(IpVersion ipVersion, int port)
         {
             int index = GetIndex(ipVersion);
-            udpConnection[index] = Connect(GetProtocol(ipVersion));
-            udpTrafficLog[index] = CreateLog(udpConnection[index]);
-
             NicHolder nicHolder = new(nic, ipVersion);
-            udpTestEquipmentRequest[index] = new UdpClient(nicHolder.Ip.AddressFamily);
-            // ReuseAddress is set before Bind; Bind to port 0 lets the OS choose the local port,
-            // and replies come back to that port.
-            udpTestEquipmentRequest[index].Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            udpTestEquipmentRequest[index].Client.Bind(new IPEndPoint(nicHolder.Ip, 0));
-            EnableBroadcast(udpTestEquipmentRequest[index], ipVersion);
-            StartReceive(udpTestEquipmentRequest[index]);
-            return udpConnection[index];
+            var udpClient = new UdpClient(nicHolder.Ip.AddressFamily);
+            IConnection connection = Connect(GetProtocol(ipVersion));
+
+            // The slot is filled before Bind, so CloseUdp also cleans up after a failed bind.
+            var listener = new UdpListener(udpClient, connection, CreateLog(connection));
+            udpListeners[index] = listener;
+
+            // ReuseAddress is set before Bind, so that binding succeeds while another socket on the
+            // machine holds port 13400.
+            udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            udpClient.Client.Bind(new IPEndPoint(nicHolder.Ip, port));
+            EnableBroadcast(udpClient, ipVersion);
+            BeginReceive(listener);
+            return connection;
         }
 
         /// <summary>
@@ -667,38 +656,12 @@
         }
 
         /// <summary>
-        /// Same steps as the random-port variant, but binds to 13400, the UDP port ISO 13400 uses
-        /// for discovery, so unsolicited announcements to that port are also received.
-        /// </summary>
-        private IConnection StartUdpListenerDiscoveryPort(IpVersion ipVersion)
-        {
-            int index = GetIndex(ipVersion);
-            udpConnection[index] = Connect(GetProtocol(ipVersion));
-            udpTrafficLog[index] = CreateLog(udpConnection[index]);
-            NicHolder nicHolder = new(nic, ipVersion);
-            udpDiscovery[index] = new UdpClient(nicHolder.Ip.AddressFamily);
-            udpDiscovery[index].Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            // ReuseAddress lets this bind succeed while another socket on the machine holds port
-            // 13400.
-            udpDiscovery[index].Client.Bind(new IPEndPoint(nicHolder.Ip, 13400));
-            EnableBroadcast(udpDiscovery[index], ipVersion);
-            StartReceive(udpDiscovery[index]);
-            return udpConnection[index];
-        }
-
-        /// <summary>
-        /// Wraps the client in a ReceiveState that carries the buffer across callbacks, then starts
-        /// the first asynchronous receive.
-        /// </summary>
-        private void StartReceive(UdpClient udpClient)
-        {
-            var receiveState = new ReceiveState<UdpClient>(udpClient);
-            BeginReceive(receiveState);
-        }
-
-        private void BeginReceive(ReceiveState<UdpClient> receiveState)
-        {
-            receiveState.Receiver.BeginReceive(ReceiveCallback, receiveState);
+        /// The listener travels as the callback state, so a late callback never touches the client
+        /// or log of a listener that has replaced it.
+        /// </summary>
+        private void BeginReceive(UdpListener listener)
+        {
+            listener.Client.BeginReceive(ReceiveCallback, listener);
         }
 
         /// <summary>
@@ -732,59 +695,85 @@
         }
 
         /// <summary>
-        /// EndReceive fills sender with the remote endpoint. An empty result ends the loop without
-        /// re-queuing. Any exception from EndReceive or from re-queuing, such as the one raised
-        /// after CloseUdp disposes the client, is caught by the outer handler and ends the loop.
+        /// EndReceive fills sender with the remote endpoint. Empty datagrams, and errors that only
+        /// report on an earlier send, are skipped. Closing the listener ends the loop, and so does
+        /// any other exception from EndReceive or from re-queuing.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
             try
             {
-                var receiveState = (ReceiveState<UdpClient>)ar.AsyncState;
-                var receiver = receiveState.Receiver;
+                var listener = (UdpListener)ar.AsyncState;
                 IPEndPoint sender = null;
-                byte[] bytesRead = receiver.EndReceive(ar, ref sender);
-                if (bytesRead == null || bytesRead.Length == 0)
+                byte[] bytesRead = null;
+                try
                 {
-                    //No data received. Presumably socket has ben closed
-                    return;
+                    bytesRead = listener.Client.EndReceive(ar, ref sender);
                 }
+                catch (System.Net.Sockets.SocketException ex) when (IsEarlierSendReport(ex))
+                {
+                    // Only this receive is lost; the socket can still be read.
+                }
+
+                if (bytesRead != null && bytesRead.Length > 0)
+                {
+                    HandleDatagram(listener, sender, bytesRead);
+                }
+
+                // The next receive is queued only after dispatch returns or fails, so UdpReceived
+                // handlers run one datagram at a time per client and a slow handler delays further reads.
+                if (!listener.IsClosed)
+                {
+                    BeginReceive(listener);
+                }
+            }
+            catch
+            {
+                //Stop listening
+            }
+
+        }
+
+        /// <summary>
+        /// Windows reports an ICMP answer to an earlier send, such as port unreachable, as an error
+        /// of a later receive on the same socket.
+        /// </summary>
+        private static bool IsEarlierSendReport(System.Net.Sockets.SocketException ex)
+        {
+            return ex.SocketErrorCode is System.Net.Sockets.SocketError.ConnectionReset or System.Net.Sockets.SocketError.NetworkReset;
+        }
+
+        /// <summary>
+        /// Logs and dispatches one datagram. Nothing of it is left in the buffer afterwards, because
+        /// a DoIP message never continues in the next datagram.
+        /// </summary>
+        private void HandleDatagram(UdpListener listener, IPEndPoint sender, byte[] bytesRead)
+        {
+            var receiveState = listener.State;
+            try
+            {
                 // Records the received bytes in the state so its Buffer's data range, which
                 // DispatchMessage reads, covers them.
                 receiveState.AccountForReadBytes(bytesRead);
-
-                try
-                {
-                    // The log slot is picked by the sender's address family; it is the same slot
-                    // as the receiving client because the socket was bound to an address of that
-                    // family.
-                    int index = GetIndex(sender);
-                    udpTrafficLog[index].Traffic(new UdpRcvMessage(sender, bytesRead).ToString());
-
-                    DispatchMessage(receiveState, sender.Address);
-                }
-                catch
-                {
-                    // A datagram that fails is dropped, so it is not dispatched again with the next one.
-                    receiveState.AccountForProcessedBytes(receiveState.Buffer.DataLength);
-                }
-
-                // The next receive is queued only after dispatch returns or fails, so UdpReceived
-                // handlers run one datagram at a time per client and a slow handler delays further reads.
-                BeginReceive(receiveState);
+                listener.TrafficLog.Traffic(new UdpRcvMessage(sender, bytesRead).ToString());
+                DispatchMessage(receiveState, sender.Address);
             }
             catch
             {
-                //Stop listening
-            }
-
+                // A datagram that fails is dropped; listening goes on with the next one.
+            }
+
+            if (receiveState.Buffer.DataLength > 0)
+            {
+                receiveState.AccountForProcessedBytes(receiveState.Buffer.DataLength);
+            }
         }
 
         /// <summary>
         /// Walks the buffered data from DataIndex to FreeIndex, one DoIP message at a time.
         /// Example: a 52-byte datagram holding messages of 40 and 12 bytes dispatches at index 0,
         /// then 40, and stops at 52. If a message cannot be created from the remaining bytes, the
-        /// method returns and those bytes stay unaccounted.
+        /// method returns and HandleDatagram discards those bytes.
         /// </summary>
         private void DispatchMessage(ReceiveState<UdpClient> receiveState, IPAddress ipAddress)
         {
@@ -832,15 +821,15 @@
         }
 
         /// <summary>
-        /// The array slots keep their references after closing, and StartUdpListener overwrites
-        /// them on the next start.
+        /// The slot is emptied before closing, so later requests on this version quietly do nothing
+        /// until the next StartUdpListener.
         /// </summary>
         public virtual void CloseUdp(IpVersion ipVersion)
         {
             int index = GetIndex(ipVersion);
-            udpDiscovery[index]?.Close();
-            udpTestEquipmentRequest[index]?.Close();
-            udpConnection[index]?.Close();
+            UdpListener listener = udpListeners[index];
+            udpListeners[index] = null;
+            listener?.Close();
         }
 
         /// <summary>
@@ -904,24 +893,21 @@
         }
 
         /// <summary>
-        /// Picks the slot from the destination's family. If neither client exists for that slot,
+        /// Picks the slot from the destination's family. If no listener exists in that slot,
         /// nothing is logged or sent and no error is raised.
         /// </summary>
         private void SendDoipUdpMessage(DoipMessageBase request, IPEndPoint endPoint)
         {
-            int index = GetIndex(endPoint);
-
-            // Sending goes through the random-port client, or through the discovery client when
-            // discovery mode is on.
-            var client = udpTestEquipmentRequest[index]?.Client != null ? udpTestEquipmentRequest[index] : udpDiscovery[index];
-            if (client?.Client != null)
+            // Sending goes through the listening client, so replies come back to its port.
+            UdpListener listener = udpListeners[GetIndex(endPoint)];
+            if (listener != null)
             {
                 // The send is logged before it is attempted, so a failed send still appears in the
                 // traffic log.
-                udpTrafficLog[index].Traffic(new UdpSndMessage(endPoint, request.Bytes).ToString());
+                listener.TrafficLog.Traffic(new UdpSndMessage(endPoint, request.Bytes).ToString());
                 try
                 {
-                    client.Send(request.Bytes, request.Bytes.Length, endPoint);
+                    listener.Client.Send(request.Bytes, request.Bytes.Length, endPoint);
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
@@ -950,6 +936,44 @@
             }
             NicHolder nicHolder = new(nic, IpVersion.V4);
             return new IPEndPoint(nicHolder.LocalBroadCastAddress, 13400);
+        }
+
+        /// <summary>
+        /// Everything that belongs to one started listener, from StartUdpListener to CloseUdp.
+        /// </summary>
+        private sealed class UdpListener
+        {
+            private readonly IConnection connection;
+            private volatile bool closed;
+
+            public UdpListener(UdpClient client, IConnection connection, BothLogs trafficLog)
+            {
+                this.connection = connection;
+                Client = client;
+                TrafficLog = trafficLog;
+                State = new ReceiveState<UdpClient>(client);
+            }
+
+            public UdpClient Client { get; }
+
+            public BothLogs TrafficLog { get; }
+
+            public ReceiveState<UdpClient> State { get; }
+
+            public bool IsClosed
+            {
+                get { return closed; }
+            }
+
+            /// <summary>
+            /// The flag is set first, so a receive that is woken by the closing is not queued again.
+            /// </summary>
+            public void Close()
+            {
+                closed = true;
+                Client.Close();
+                connection.Close();
+            }
         }
         #endregion
     }
